While the report list of a test plan is being rebuilt, the busy indicator says "Loading ..." from start to finish. With a model that has many reports, the user cannot tell whether the load is moving, how much is left, or which report it is on. The indicator should say which report is being worked on, by number and name, and how many there are in total. On a server the text should stay as it is today. Which reports end up in the list, and the other place that builds reports this way, must not change.

PopulateModelCollection turns the busy indicator on once, with the fixed text "Loading ...", and does not touch it again until the finally block turns it off. Everything between is a single awaited Task.Run around AddReportsToCollection, so from the user's side the load is one opaque wait. The loop that knows how far the work has come sits inside AddReportsToCollection, and it has no way to say so. That gap is the whole need: the count and the position exist on the worker side, and the indicator lives on the view model side.

The least intrusive bridge is a callback that AddReportsToCollection takes as an optional last parameter, with null as its default. Another part of this class awaits AddReportsToCollection(Selected_Report) with one argument. That call keeps compiling, gets null, and so reports nothing, which is right, because that path may not own the busy indicator at all. Setting the indicator directly inside the loop would be shorter, but it would change that other path too and tie list building to one particular piece of screen state.

I let the callback carry the position, the total and the child's name rather than a finished sentence. The loop then only states facts, and the wording sits in one small static helper next to it. The helper leaves the name out when it is null or empty, so a nameless child does not produce an empty pair of brackets. The text is plain English in the code, as the existing "Loading ..." is. Moving these strings to resources would be a separate matter.

The name shown has to be the child's own. The comment above the loop says that the name a report gets comes from datamodel, not from the child, so showing that one would repeat the same name at every step. I therefore pass data.Name and use it only for the progress text. The comment needs a matching correction, since the child's name is now read, though still not copied onto the report.

Take a model with seven children whose third is called "Sales". Today the indicator reads "Loading ..." during all seven. With the change it reads "Loading report 3 of 7 (Sales) ..." when the third is reached. For a model with a single child and no name, the text becomes "Loading report 1 of 1 ...". A model without children returns before the loop, so nothing is reported and the first "Loading ..." stands until the finally block.

Threading is the part that needs care. The loop runs on a worker thread, so the callback hands the indicator update to ApplicationDispatcher. If that dispatch merely queues the work, an update could in principle run after the load has finished and switch the indicator back on for good. A local flag closes that hole: it is true while the load runs, the finally block clears it before turning the indicator off, and a queued update checks it first. When the method is started from the UI thread, as it probably is, the check and the clearing happen on the same thread and cannot interleave. The flag also covers the early return for a shorter list and the exception path, because both pass through finally.

On a server I leave the callback null. There, loads are allowed to overlap, so two of them would overwrite each other's text, and probably nobody is watching the indicator anyway. A server may also lack a UI thread to order the updates, which is exactly what the flag relies on. Passing null keeps the single "Loading ..." text on a server, as it is now.

The position goes up at the very top of the loop body, before anything can skip the child. That way the number always refers to the place among the children found, not to the number of reports added so far, and it always reaches the total if the loop completes. The total is taken once before the loop, through Cast and Count, which System.Linq already provides and which only needs Children to be enumerable.

One assumption still has to be checked: SetBusyIndicator(true, ...) is now called several times for one SetBusyIndicator(false). That is fine if it simply sets a state and a message, which its name and arguments suggest. If it counted nested calls, the indicator would stay on after a load, so this deserves a look before relying on it.

A test should pin down that a callback passed to AddReportsToCollection is called once per child, with positions from 1 up to the total and with the children's own names, and that leaving the callback out gives the same reports. For the wording, one case with a name and one with an empty name are enough. For PopulateModelCollection, the useful checks are that the indicator ends up off after a normal load and after a failing one, and that no numbered text appears when IsServer is true.

@@ -2,7 +2,8 @@
  * Rebuilds the report list for the test plan's first BI model by asking the BI service for that
  * model's children and turning each child into a ReportModel. PopulateModelCollection refuses to
  * start while the busy indicator is on (except on a server) and builds the new list in the
- * background through AddReportsToCollection. It keeps the new list only if it is not shorter than
+ * background through AddReportsToCollection. Outside a server the busy indicator shows which child
+ * is being worked on and how many there are. The new list is kept only if it is not shorter than
  * the current one. AddReportsToCollection copies identifiers onto a clone of the source BIModel
  * and fills in its children. It then builds one report per child that has a mapped user, with an
  * output format and software-specific path and ids. Failures end in a log entry or an alert rather
@@ -43,13 +44,33 @@
                 return;
             }
             Is_BusyModel.SetBusyIndicator(true, "Loading ...");
+            // True until the finally block runs. A progress update that is still queued by then must
+            // not switch the busy indicator on again.
+            bool loading = true;
+            // Loads can overlap on a server and would overwrite each other's text, so progress is
+            // shown only outside a server.
+            Action<int, int, string> showProgress = null;
+            if (!GlobalSharedData.Instance.IsServer)
+            {
+                showProgress = delegate (int position, int total, string name)
+                {
+                    string progressText = GetReportProgressText(position, total, name);
+                    ApplicationDispatcher.Instance.Dispatch(delegate
+                    {
+                        if (loading)
+                        {
+                            Is_BusyModel.SetBusyIndicator(true, progressText);
+                        }
+                    });
+                };
+            }
             try
             {
                 ReportModelCollection _collection = new ReportModelCollection();
                 // The index into BIModelCollection is evaluated inside the lambda, so an empty
                 // collection throws on the worker thread. The exception surfaces through the await
                 // and lands in the catch below. The .Result blocks only that worker thread.
-                _collection = await Task.Run(() => AddReportsToCollection(TestPlan.BIModelCollection[0]).Result);
+                _collection = await Task.Run(() => AddReportsToCollection(TestPlan.BIModelCollection[0], showProgress).Result);
                 // With 5 reports shown and 3 rebuilt, the user is alerted and the 5 stay in place.
                 // The return still runs the finally block, so the busy indicator is cleared.
                 if (ReportModelCollection.Count > _collection.Count)
@@ -72,11 +93,27 @@
             }
             finally
             {
+                loading = false;
                 Is_BusyModel.SetBusyIndicator(false);
             }
         }    
 
-        private async Task<ReportModelCollection> AddReportsToCollection(ReportModel report_Model)
+        // Gives for example "Loading report 3 of 7 (Sales) ...". The brackets are left out when the
+        // child has no name.
+        private static string GetReportProgressText(int position, int total, string name)
+        {
+            string text = "Loading report " + position + " of " + total;
+            if (!String.IsNullOrEmpty(name))
+            {
+                text += " (" + name + ")";
+            }
+            return text + " ...";
+        }
+
+        // onProgress is optional. It is called on the thread that runs the loop, once per child and
+        // before the child is handled, with the child's position from 1, the number of children and
+        // the child's name.
+        private async Task<ReportModelCollection> AddReportsToCollection(ReportModel report_Model, Action<int, int, string> onProgress = null)
         {
             ReportModelCollection collection = new ReportModelCollection();
             try
@@ -98,10 +135,20 @@
                 // collection comes back.
                 TableauServiceContext.Instance.GetChildren(datamodel);
                 if (!datamodel.HasChildren) return collection;
-                // Name, path, CUID and page come from datamodel and its parent, not from the
-                // child. Only the Tableau branch reads ids from the child.
+                int total = datamodel.Children.Cast<BIModel>().Count();
+                int position = 0;
+                // The report's name, path, CUID and page come from datamodel and its parent, not
+                // from the child. The child's own name is used only to show progress, and only the
+                // Tableau branch reads ids from the child.
                 foreach (BIModel data in datamodel.Children)
                 {
+                    // Children that are skipped further down count as well, so the position always
+                    // refers to the children found.
+                    position++;
+                    if (onProgress != null)
+                    {
+                        onProgress(position, total, data.Name);
+                    }
                     ReportModel report = new ReportModel();
                     report.TestPlan = TestPlan;
                     report.ReportPath = datamodel.Paths;
